Every device message and every measurement result passes through PreProcessMessage or PreProcessResult, and each call looks up the current run up to three times and repeats the null test before handing anything over. That work is repeated for the whole length of a measurement. Make forwarding do one lookup and one running check per call. Which messages are forwarded, and the true or false that callers get back, must stay the same. The one visible difference allowed is that a run cleared or replaced mid-call no longer disturbs the message being forwarded.

PreProcessMessage and PreProcessResult are the per-item path of this class. Starting or stopping a run happens once per measurement, while these two methods are called for every message and result the device delivers, so they are where small repeated costs add up. Both have the same shape: test _currentAutoDetect against null, ask the IsRunning property, then go back to _currentAutoDetect to make the call.

The repetition is hidden in the property. IsRunning is written as _currentAutoDetect?.IsRunning ?? false, so it loads the field again, tests it for null again, and goes through a nullable bool to get a plain one. By the time a message reaches a running detector, the field has been loaded three times and tested for null twice, although a single load answers every question the method asks. The JIT may fold some of that, but it has to be careful around the call to the run's own IsRunning, after which the field has to be read afresh.

I want one load into a local, one null test, one IsRunning query on that local, and then the call on the same local. The natural home for this is a small private property that returns the current run if it is running and null otherwise. Both forwarding methods take its value once and call through it, and the public IsRunning becomes a comparison of that value with null. The rule for what counts as running then stands in one place.

The smaller alternative is to write the local and the combined condition out in each of the two methods and leave IsRunning alone. That costs the same at run time, but it leaves three versions of one rule, and the present code shows how that goes: the extra loads come from combining a null test with a property that already contains one. A getter this short is probably inlined, so sharing it should not bring back the cost I am removing.

I also consider dropping a finished run early, so that later messages stop at the null test. I decide against it. The comment on the field says it goes back to null when measurement stops, and a run can be current before it reports itself as running, so a false answer from IsRunning does not prove that the run is over. Clearing on the first false could lose a run that is just starting. Asking the run each time is cheap and keeps today's routing.

Take a message that arrives while a detector is running and claims it. Under the present lines the field is loaded once for the null test, once inside IsRunning and once for the call, and the result is true. Under the new lines the field is loaded once, the run is asked IsRunning once, its PreProcessMessage is called once, and the result is still true. If the detector declines the message, both versions pass its false back unchanged.

Now take a result that arrives when the current run exists but has finished. Today that is two loads and false; afterwards it is one load and false, and the run's PreProcessResult is not called in either case. With no run at all, the present code already stops after one load, so I expect no gain there, and the answer remains false. The benefit is confined to the time a run is set, which is also when traffic matters most. It is a modest saving per call, and I have no timing to attach to it.

The single load has one effect beyond cost. If another thread clears the field between the IsRunning check and the final call, the present code dereferences null; if another run is stored in that gap, the message goes to a run that was never asked whether it is running. With a local, the run that was checked is the run that gets the message. It may be dropped in the meantime and still see that last item, which is probably harmless, but it is worth checking that the detectors tolerate a late message. I add no lock, since that would put a cost back on the very path I am trimming.

Nothing changes for callers in signatures or return values. The AutoDetect setting that the driver reads on the transformer test voltage merely shares the name of this class and is not involved. The comments should say why the field is read once, because otherwise someone may tidy the local away and bring the repeated loads back.

Tests should pin the routing rather than the speed: no run gives false, a finished run gives false without its handler being called, and a running one gives back whatever its handler returns, for messages and for results alike. A run whose IsRunning getter counts its calls would show exactly one query per forwarded item. A run that triggers a false OnMeasurementRunning from inside that getter would cover the cleared-mid-call case: today it ends in a null reference, and with the local it completes normally.

@@ -5,6 +5,9 @@
  * device messages and results are handed to it through PreProcessMessage and PreProcessResult. A
  * false measurement-running notification clears the current run. Stop cancels the current run, or
  * stops the device measurement directly when there is no run.
+ *
+ * Forwarding runs once per device message or result, far more often than runs are started or
+ * stopped, so it looks up the current run only once per call.
  */
 using Microsoft.Extensions.Logging;
 using Peldetix.Device.Driver.Lib.DeviceControl;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// The run that receives forwarded messages and results. Each Query or Start call replaces it,
-    /// and it is set back to null when measurement stops.
+    /// and it is set back to null when measurement stops. Code that forwards messages or results
+    /// goes through RunningDetect instead of reading this field repeatedly.
     /// </summary>
     private DetectBase _currentAutoDetect;
 
@@ -38,7 +42,22 @@
 
     public void Initialize(DeviceControlDev device) => _device = device;
 
-    public bool IsRunning => _currentAutoDetect?.IsRunning ?? false;
+    public bool IsRunning => RunningDetect != null;
+
+    /// <summary>
+    /// The current run if it reports IsRunning, otherwise null. The field is read once into a
+    /// local, so the run that was checked is also the run that is returned, even if the field is
+    /// cleared or replaced in the meantime. Callers on the forwarding path should likewise keep
+    /// the returned value in a local and not ask twice.
+    /// </summary>
+    private DetectBase RunningDetect
+    {
+        get
+        {
+            var current = _currentAutoDetect;
+            return current != null && current.IsRunning ? current : null;
+        }
+    }
 
     /// <summary>
     /// The notification is forwarded before the run is cleared, so the run can cancel its pending
@@ -76,22 +95,18 @@
     /// </summary>
     public bool PreProcessMessage(DCMessage.Data msg)
     {
-        if (_currentAutoDetect != null && IsRunning)
-        {
-            return _currentAutoDetect.PreProcessMessage(msg);
-        }
-
-        return false;
-    }
-
+        var running = RunningDetect;
+        return running != null && running.PreProcessMessage(msg);
+    }
+
+    /// <summary>
+    /// Routes a result the same way as PreProcessMessage routes a message: one lookup of the
+    /// running detector, and false when there is none.
+    /// </summary>
     public bool PreProcessResult(GotResult result)
     {
-        if (_currentAutoDetect != null && IsRunning)
-        {
-            return _currentAutoDetect.PreProcessResult(result);
-        }
-
-        return false;
+        var running = RunningDetect;
+        return running != null && running.PreProcessResult(result);
     }
 
     #region Detect Async methods
